Looking up the installed patches of a product relies mostly on the start of the uninstall key name. A patch of "ABC1" can therefore be reported as a patch of "ABC" too, and a separate product such as "ABC2020" is tried as a patch. Patches should only be attributed to the product they were written for. Entries that don't record that product must still be found if they carry their own stored patch version. It should also be possible to list patches whose main product entry is gone, since nothing can find those today. Existing entries and their stored values must stay as they are.

The lookup in GetAllPatches decides ownership by name. It takes every subkey under the uninstall key that starts with the main entry's RegistryKeyName, excludes the main key itself, treats the rest of the name as a version and builds an ArpPatchEntry from the two parts. After that it asks whether TornetecCreated is not null and whether the entry's Values contain "PatchVersion".

The second check looks like a safeguard but isn't one. The constructor that reads an existing entry assigns Values["PatchVersion"] itself, using the text it was given, so the key is always in the dictionary by the time the lookup asks. The comment beside the check says patches are identified by the existence of that value, yet what gets tested is something the constructor has just put there. The question has to go to the registry before the entry is built.

The name itself is ambiguous too. The main key and the version are joined with no separator, so a main key ending in a digit can't be told apart from a shorter one. Take main keys "ABC" and "ABC1" and a patch subkey "ABC12.0" written for "ABC1" with version 2.0. Today a lookup for "ABC" passes the prefix test, cuts off three characters and arrives at version "12.0". A lookup for "ABC1" cuts off four and arrives at "2.0". Both products claim the same subkey, and one of them has the wrong version for it.

That matters beyond a listing, because an ArpPatchEntry is what the program hands on when it uninstalls a patch from a product. An entry attributed to the wrong product carries the wrong MainKeyName and version into that step.

The information needed to settle this is already stored. WriteArpEntryToRegistry composes an UninstallString from the installer path, then --uninstall with the quoted MainKeyName, then --version with the quoted version. For the example it reads "C:\p\setup.exe" --uninstall "ABC1" --version "2.0". Reading the main key name back from that command gives "ABC1", which isn't "ABC", so the first lookup drops the subkey and the second keeps it. Nothing new has to be written, and patches installed earlier benefit as well.

I considered a dedicated registry value for the owner, or a separator in the key name. Both change the stored form and help only patches installed afterwards, and a separator would also move the keys. Checking that the suffix looks like a version is weaker still, since "12.0" and "2.0" are both perfectly good versions. I would also have to guess which texts MsiVersion accepts and might turn away something it takes today.

The recorded name takes priority when it is there, and it is compared without regard to case, as the prefix test already is. If the command is missing or has another form, there is no recorded owner, and the lookup falls back to asking whether the subkey really holds a PatchVersion value. An entry written without an uninstall command but with its version is still found. So is one that has lost its PatchVersion but still has a command naming the right product, which keeps the current tolerance for that case.

The fallback also deals with separate products. With "ABC" as the main key and another product registered as "ABC2020", the present code reads "2020" as a version and goes on to build an entry. Whether that ends in a logged error or a false result depends on what the subkey contains and how the pairs are parsed. Under the new rule a subkey with neither a matching command nor a stored PatchVersion returns false before any entry is built, so it produces neither.

The expression that reads the command back starts at the quote closing the installer path and needs both the --uninstall and --version parts around the name. A Windows path can't contain a quote, so nothing in the installer path can imitate that sequence. An empty main key name doesn't match and counts as unrecorded. The reading code and the writing code now depend on each other, so I want a comment where the command is composed to say so.

Once the owner can be read from the patch itself, the other gap closes with little extra. GetAllPatches needs a main entry to start from, so a patch whose product entry has disappeared is unreachable. A second lookup can read the recorded name from each subkey, confirm that the subkey name begins with it and has something after it, and return the patch only if no subkey of the recorded name exists. If "ABC1" is gone, "ABC12.0" is returned with MainKeyName "ABC1" and the suffix "2.0"; if "ABC1" is still registered, it is left out.

Both lookups need the same walk over the subkeys, with the same handling of a single bad entry, so I prefer one shared private walk that is told how to find the main key name for a subkey. The walk keeps logging and skipping an entry that fails, and it keeps returning null when nothing is found, because existing callers have to reckon with that. The general failure text gets its subject passed in, so for GetAllPatches it reads exactly as before. The orphan lookup follows the same null convention, since two neighbouring methods with different empty results would be a trap.

Access problems need some care. Opening the subkey to read its values can fail, and that happens inside the per-entry handling, so one unreadable subkey doesn't stop the walk. The same applies when the main key can't be opened for the orphan check: the exception means the patch is skipped and not reported as orphaned, which is the right way round, because an unreadable product is not a missing one. A subkey that vanishes after the names were read opens as null and is passed over.

A subkey recognised as a patch but lacking torneTecCreated still goes to the constructor. I leave that as it is on purpose: such an entry is damaged, not foreign, and it should stay an error in the log. The separate null check on TornetecCreated in the loop then has no job left, because the constructor rejects both a null and an empty value with an ArpAccessException.

Tests should pin the pair "ABC" and "ABC1" with the subkey "ABC12.0", expecting it under "ABC1" only. They should cover a subkey without a usable command, once with a stored PatchVersion and once without, and a recorded name that differs only in case. For orphans, the same subkey should be looked up with and without its main key present. These need write access to the local machine hive, so it has to be checked how the existing helper tests arrange that. The texts in the registry should be compared literally, since the uninstall command is now read as well as written.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Security.AccessControl;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.IO;
 
@@ -16,6 +17,8 @@
   /// <remarks>
   /// The torneTec MSI patches are installed with their own ARP entry, named after the main ARP entry followed by the patch version.
   /// This class contains the relevant registry values for later uninstall purposes and for resolving the current setup/tools version setting.
+  /// The uninstall command of a patch names its main ARP entry. The patch lookups use that name to decide which product
+  /// a patch belongs to, because the key name alone can be ambiguous.
   /// </remarks>
   public class ArpPatchEntry : ArpEntry
   {
@@ -24,6 +27,13 @@
     /// them from the "torneTecCreated" registry value.
     /// </summary>
     private List<MsiProductCodePatchGuidPair> patchedMsiProductCodesList = new List<MsiProductCodePatchGuidPair>();
+
+    /// <summary>
+    /// Finds the main key name in an uninstall command composed by WriteArpEntryToRegistry. The match
+    /// starts at the quote that closes the installer path.
+    /// </summary>
+    private static readonly Regex uninstallCommandRegex = new Regex(
+      "\" --uninstall \"(?<mainKey>.+)\" --version \"", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Create an ARP entry, this time with values, Surprise!
@@ -89,7 +99,7 @@
       // base constructed it with just patchVersion key name for registry and searching, normalize the version string.
       MsiVersion msiVersionHelper = new MsiVersion(patchVersion);
       // Unlike the other constructor, RegistryKeyName is not rebuilt here, so the key keeps the
-      // version text as found. GetAllPatches depends on this to reopen the same subkey.
+      // version text as found. CollectPatches depends on this to reopen the same subkey.
       if (!msiVersionHelper.ToString().Equals(patchVersion))
       {
         Logger.Instance.LogWarningMessage("Normalizing supplied version string \"{0}\" to \"{1}\".", patchVersion, msiVersionHelper.ToString());
@@ -99,7 +109,8 @@
 
       MainKeyName = arpMainKeyName;
       // The indexer is used instead of Add because the base may already have loaded "PatchVersion"
-      // from the registry.
+      // from the registry. Every entry has the value afterwards, so a lookup that wants to know
+      // whether it is really stored must ask the registry.
       Values["PatchVersion"] = new RegistryData(RegistryValueKind.String, patchVersion);
       try
       {
@@ -165,7 +176,8 @@
     }
 
     /// <summary>
-    /// Get all installed patches for the base ARP entry.
+    /// Get all installed patches for the base ARP entry. A patch that was written for another main entry
+    /// is left out, even if its key name starts with the same text.
     /// </summary>
     /// <param name="mainProductArpEntry">The base ARP information to search for patches.</param>
     /// <returns>A list of all found ARP patch entries or null, if nothing was found.</returns>
@@ -179,6 +191,35 @@
       }
       Logger.Instance.LogTraceMessage("Collecting all patches for product \"{0}\".", mainProductArpEntry.RegistryKeyName);
 
+      string mainKeyName = mainProductArpEntry.RegistryKeyName;
+      return CollectPatches(
+        $"the product \"{mainKeyName}\"",
+        (uninstallKey, keyName) => IsPatchKeyOf(uninstallKey, keyName, mainKeyName) ? mainKeyName : null);
+    }
+
+    /// <summary>
+    /// Get all installed patches whose main ARP entry does not exist any more.
+    /// </summary>
+    /// <remarks>
+    /// GetAllPatches needs the main entry to start from, so it can't find these patches. The
+    /// MainKeyName of each returned entry is the name recorded in its uninstall command.
+    /// </remarks>
+    /// <returns>A list of all found ARP patch entries or null, if nothing was found.</returns>
+    public static List<ArpPatchEntry> GetOrphanedPatches()
+    {
+      Logger.Instance.LogTraceMessage("Collecting all patches without a main ARP entry.");
+      return CollectPatches("products without a main ARP entry", FindMissingMainKeyName);
+    }
+
+    /// <summary>
+    /// Create an entry for each uninstall subkey that is accepted as a patch.
+    /// </summary>
+    /// <param name="scope">Describes the searched products in error messages.</param>
+    /// <param name="findMainKeyName">Gets the opened uninstall key and a subkey name. Returns the main key
+    /// name at the start of the subkey name, or null to skip the subkey.</param>
+    /// <returns>A list of all found ARP patch entries or null, if nothing was found.</returns>
+    private static List<ArpPatchEntry> CollectPatches(string scope, Func<RegistryKey, string, string> findMainKeyName)
+    {
       List<ArpPatchEntry> found = new List<ArpPatchEntry>();
       try
       {
@@ -193,22 +234,18 @@
               try
               {
 
-                // A prefix match: for main key "ABC", the key "ABC1.2.0" gives patch version
-                // "1.2.0". The main key itself is excluded. Any other product whose key merely
-                // starts with the same text is also tried, and the catch below logs and skips it.
-                if (productKeyName.StartsWith(mainProductArpEntry.RegistryKeyName, StringComparison.OrdinalIgnoreCase) && !productKeyName.Equals(mainProductArpEntry.RegistryKeyName, StringComparison.OrdinalIgnoreCase))
+                string mainKeyName = findMainKeyName(key, productKeyName);
+                if (mainKeyName != null)
                 {
-                  string patchVersion = productKeyName.Substring(mainProductArpEntry.RegistryKeyName.Length);
-                  ArpPatchEntry patch = new ArpPatchEntry(mainProductArpEntry.RegistryKeyName, patchVersion);
-                  // Both values must be present before the key counts as one of this tool's
-                  // patches. Its version is only read for logging and is not compared.
-                  if ((patch.TornetecCreated != null) && (patch.Values.ContainsKey("PatchVersion")))
-                  {
-                    // identify our patches by "torneTecCreated" and the existence of a value called "PatchVersion" but don't check for a matching version.
-                    string versionTxt = patch.Version.ToString();
-                    Logger.Instance.LogTraceMessage("Found patch \"{0}\" with version \"{1}\".", patch.RegistryKeyName, versionTxt);
-                    found.Add(patch);
-                  }
+                  // For main key "ABC", the key "ABC1.2.0" gives patch version "1.2.0".
+                  string patchVersion = productKeyName.Substring(mainKeyName.Length);
+                  // The constructor rejects a patch without "torneTecCreated". The catch below logs
+                  // and skips it.
+                  ArpPatchEntry patch = new ArpPatchEntry(mainKeyName, patchVersion);
+                  // The version is only read for logging and is not compared.
+                  string versionTxt = patch.Version.ToString();
+                  Logger.Instance.LogTraceMessage("Found patch \"{0}\" with version \"{1}\".", patch.RegistryKeyName, versionTxt);
+                  found.Add(patch);
                 }
               }
               catch (Exception ex)
@@ -224,8 +261,8 @@
       }
       catch (Exception e)
       {
-        Logger.Instance.LogErrorMessage($"Error collecting the installed patches for the product \"{mainProductArpEntry.RegistryKeyName}\". Exception: \"{e.Message}\".");
-        throw new ArpAccessException($"Error collecting the installed patches for the product \"{mainProductArpEntry.RegistryKeyName}\".", e);
+        Logger.Instance.LogErrorMessage($"Error collecting the installed patches for {scope}. Exception: \"{e.Message}\".");
+        throw new ArpAccessException($"Error collecting the installed patches for {scope}.", e);
       }
 
       // Callers get null, not an empty list, when no patch is found and must check for it.
@@ -239,6 +276,80 @@
         Logger.Instance.LogTraceMessage("Found \"{0}\" patches.", found.Count);
         return found;
       }
+    }
+
+    /// <summary>
+    /// Check whether an uninstall subkey is a patch of the given main ARP entry.
+    /// </summary>
+    private static bool IsPatchKeyOf(RegistryKey uninstallKey, string keyName, string mainKeyName)
+    {
+      if (!IsNameWithSuffix(keyName, mainKeyName))
+      {
+        return false;
+      }
+      using (RegistryKey patchKey = uninstallKey.OpenSubKey(keyName, false))
+      {
+        if (patchKey == null)
+        {
+          // Removed since the subkey names were read.
+          return false;
+        }
+        string recordedName = GetRecordedMainKeyName(patchKey);
+        if (recordedName != null)
+        {
+          // "ABC12.0" can be version 12.0 of "ABC" or version 2.0 of "ABC1". Only the recorded
+          // name tells them apart.
+          return recordedName.Equals(mainKeyName, StringComparison.OrdinalIgnoreCase);
+        }
+        // Without a recorded name only a stored "PatchVersion" separates a patch from another
+        // product whose key merely starts with the same text.
+        return patchKey.GetValue("PatchVersion") != null;
+      }
+    }
+
+    /// <summary>
+    /// Get the main key name recorded in a patch subkey, if that main key does not exist any more.
+    /// </summary>
+    /// <returns>The recorded name, or null if the subkey is no patch or its main key still exists.</returns>
+    private static string FindMissingMainKeyName(RegistryKey uninstallKey, string keyName)
+    {
+      string recordedName;
+      using (RegistryKey patchKey = uninstallKey.OpenSubKey(keyName, false))
+      {
+        recordedName = patchKey == null ? null : GetRecordedMainKeyName(patchKey);
+      }
+      if (recordedName == null || !IsNameWithSuffix(keyName, recordedName))
+      {
+        return null;
+      }
+      // An unreadable main key throws here, so its patches are not mistaken for orphans.
+      using (RegistryKey mainKey = uninstallKey.OpenSubKey(recordedName, false))
+      {
+        return mainKey == null ? recordedName : null;
+      }
+    }
+
+    /// <summary>
+    /// Read the main key name back from the uninstall command of a patch subkey.
+    /// </summary>
+    /// <returns>The name, or null if there is no command of the expected form.</returns>
+    private static string GetRecordedMainKeyName(RegistryKey patchKey)
+    {
+      string uninstallCommand = patchKey.GetValue("UninstallString") as string;
+      if (string.IsNullOrEmpty(uninstallCommand))
+      {
+        return null;
+      }
+      Match match = uninstallCommandRegex.Match(uninstallCommand);
+      return match.Success ? match.Groups["mainKey"].Value : null;
+    }
+
+    /// <summary>
+    /// True if the key name is the main key name followed by more text. The main key itself is excluded.
+    /// </summary>
+    private static bool IsNameWithSuffix(string keyName, string mainKeyName)
+    {
+      return keyName.StartsWith(mainKeyName, StringComparison.OrdinalIgnoreCase) && keyName.Length > mainKeyName.Length;
     }
 
     /// <summary>
@@ -296,7 +407,8 @@
         Values["torneTecCreated"] = new RegistryData(RegistryValueKind.String, torneTecCreated.ToString());
 
         // The installer path is quoted, so a path containing spaces stays one program name for
-        // whatever parses this command line.
+        // whatever parses this command line. GetRecordedMainKeyName reads the main key name back
+        // from this text, so uninstallCommandRegex has to match any change of the layout.
         string uninstallCommand = string.Format("\"{0}\" --uninstall \"{1}\" --version \"{2}\"", patchInstaller.FullName, MainKeyName, Version.ToString());
         Logger.Instance.LogTraceMessage("Write new UninstallString value: \"UninstallString\": \"{0}\".", uninstallCommand);
         Values["UninstallString"] = new RegistryData(RegistryValueKind.String, uninstallCommand);
